Service lists can only be fetched for one TVmode at a time, so a screen that shows channels from several TVmodes has to repeat the query, join the results and handle a failure halfway through. Let a caller ask for the services of several TVmodes in one request, in the order given, with nothing delivered if any mode fails. Existing callers and implementers must keep working untouched.

The service list query is described as working on the searching criteria and a TVmode, and its signature takes exactly one `TvMode`. The first-screen manager, for example, calls `GetServiceList` with a single `requestTvMode`. Anyone who wants two modes in one list has to write the loop, and has to decide alone whether one list can safely be reused between calls and what to do when the second call fails. Nothing in the summary says whether the passed list is cleared or appended to, so that is easy to get wrong.

The obvious move is another member on `IServiceNavigation`, but `ServiceNavigation` implements the interface and would stop compiling until it gained the member too, as would any other implementer. A default interface body would avoid that, but it depends on a language and runtime level I would have to check. An extension method next to the interface needs neither: it is built purely on the existing `GetServiceList`, works for every implementation, and sits in the same namespace, so code that already imports the interface can use it. I give it its own name, `GetServiceListForTvModes`, so that it does not read as one more overload of the native query.

For each mode the method hands `GetServiceList` a fresh list and then appends the result to a collecting list. This makes the outcome independent of whether an implementation clears or appends. The caller's list is only extended once every mode has succeeded. The documented contract is ErrorNone on success and a negative value otherwise, so `ret < 0` is the failure test, and the first failing code is returned as it is. Exceptions from the underlying query pass through, also before the caller's list is touched.

Take an empty caller list and two modes holding three and two services. Today that takes two calls, and whether reusing the list leaves five entries or two depends on the implementation. With the new method one call yields five, the first mode's three ahead of the second's two. If the second mode returns -1, the method returns -1 and the list stays empty, whereas today the caller is left holding the first mode's three to clean up. With no modes at all nothing is queried, the list is unchanged and the result is 0, which is probably the value of ErrorNone and should be confirmed.

I do not filter duplicates: a service most likely belongs to one mode, and passing the same mode twice is the caller's choice. `includeDefaultCurrent` is deliberately not offered, because adding a current service once per mode makes little sense in a joined list; its default applies. The same criteria object is used for every mode, which assumes the query only reads it. A test with a fake `IServiceNavigation` should pin the order, the retention of entries already in the caller's list, the untouched list on a later failure, and the fact that no further mode is queried after one fails.

@@ -100,6 +100,7 @@
 
 		/// <summary>
 		/// Gets the service list according to the searching criteria and TVmode.
+		/// For several TVmodes at once, see <see cref="ServiceNavigationExtensions.GetServiceListForTvModes"/>.
 		/// </summary>
 		/// <remarks>
 		/// <c>Service enumerating loves to use the same query.<br />
@@ -190,4 +191,39 @@
    	    /// <exception cref="ArgumentException">one of the arguments has an invalid value or when an internal operation is failed.</exception>
 		int GetLatestTvPlusService(ref ulong serviceId, TvMode tvMode);
 	}
+
+	/// <summary>
+	/// Represents class for serviceNavigation queries that span several TVmodes
+	/// </summary>
+	public static class ServiceNavigationExtensions
+	{
+		/// <summary>
+		/// Gets the services of all given TVmodes, in the order of the TVmodes.
+		/// </summary>
+		/// <returns>ErrorNone on success, otherwise the negative error value of the first TVmode that failed.</returns>
+		/// <param name="navigation">Service navigation to query</param>
+		/// <param name="criteria">Criteria for fetching the service list</param>
+		/// <param name="services">Service List. The found services are appended, it is left as it is on failure.</param>
+		/// <param name="tvModes">TVmodes to query</param>
+		/// <param name="serviceListType">serviceList type wanted</param>
+		public static int GetServiceListForTvModes(this IServiceNavigation navigation, CriteriaHelper criteria, List<ServiceData> services, IEnumerable<TvMode> tvModes, ServiceListType serviceListType = ServiceListType.Displayable)
+		{
+			int ret = 0;
+			List<ServiceData> collected = new List<ServiceData>();
+
+			foreach (TvMode tvMode in tvModes)
+			{
+				List<ServiceData> modeServices = new List<ServiceData>();
+				ret = navigation.GetServiceList(criteria, modeServices, tvMode, serviceListType);
+				if (ret < 0)
+				{
+					return ret;
+				}
+				collected.AddRange(modeServices);
+			}
+
+			services.AddRange(collected);
+			return ret;
+		}
+	}
 }
